Curve labels only go one way. The display labels ("|Zxy|", "φ(Zxy)", "TIP.MAG") and technical labels ("ϕ(Zxy)", "Re(Wdet)") can be built from a curve accessor, and the short names ("MAG", "DET", "Z") can be built from the individual accessors. None of these can be turned back into an accessor. Anything that stores or receives a curve by its label has to rebuild the accessor with its own string matching, which can drift from the formatting code. Both label styles and the short names should be readable back into the same accessors. Unknown text should fail clearly.

Right now this class only formats. GetDisplayString and GetTechString turn a CurveAccessor into text. The three ToShortString overloads turn a tensor, complex or real accessor into a short upper-case name. Nothing goes the other way. Code that has only a label, such as a saved curve selection, a column header or a typed name, has no supported way to get back to the accessor that produced it. Each such caller would write its own matcher, and that matcher would have to know details that live only here.

Those details are easy to get wrong. The two formatters use different phase characters: φ (U+03C6) in GetDisplayString and ϕ (U+03D5) in GetTechString. The effective component is spelled "DET" and appears lower-cased as "det" inside labels. The tensor letter stays upper case. The tipper's effective magnitude and phase get the fixed labels "TIP.MAG" and "TIP.PHS" instead of the generic form. A parser written somewhere else would have to copy all of this and keep it in step. So the inverse belongs in this file, next to the code that defines the format.

I want to keep the shared pieces in one place. I'll pull the two tipper labels and the two phase symbols into private constants at the top of the class. GetDisplayString and GetTechString will return them, and the parser will compare against them. The strings themselves do not change: "TIP.MAG", "TIP.PHS", "φ(" and "ϕ(" come out exactly as before. Existing output, and any stored text built from it, stays the same. The constants only stop the formatters and the parser from drifting apart later.

For the parts, I'll add one inverse next to each ToShortString overload. The real one maps "MAG", "PHS", "RE" and "IM". The complex one maps "XX", "XY", "YX", "YY", "ZX", "ZY" and "DET". The tensor one maps "Z", "W", "M" and "T". All three compare with StringComparison.OrdinalIgnoreCase. They have to, because the composed labels lower-case the component: "xy" and "det" must be read as well as "XY" and "DET". Unknown input throws ArgumentException with the method name as the message; the existing ToShortString overloads also throw ArgumentException. A null argument falls out naturally: string.Equals returns false for null, so the method reaches the same throw.

The full-label parser first trims the input. It then checks the two tipper labels and maps them to W, Eff with Mag or Phs. Next it handles the magnitude form: text that starts and ends with '|' and is longer than two characters is Mag, and the part between the bars is the tensor and component. Otherwise it expects a prefix, an opening parenthesis after at least one character, and a closing parenthesis at the end. If the prefix is one of the two phase symbols the real part is Phs. If not, the prefix goes to the real-part parser, which reads "Re" and "Im" without regard to case. The inner part must have at least two characters. Its first character goes to the tensor parser and the rest to the complex parser.

I considered a separate parser for each formatter, one for display labels and one for technical labels. They share almost everything and differ only in the phase character and the tipper labels. One lenient parser that accepts both is simpler, and it means a caller doesn't need to know which formatter produced a string. I also considered a table of every label produced from every combination of the static accessors. That would build dozens of CurveAccessor instances just to compare strings. It would also tie the parser to whatever combinations happen to exist rather than to the format. Parsing the structure is shorter and follows the format directly.

Reusing the real-part parser for the prefix makes the parser accept a little more than the formatters produce: "Mag(Zxy)" and "PHS(Zxy)" also parse. I think that's harmless, since the meaning is unambiguous, and I'll say so in the doc comment instead of adding code to forbid it. In the same way, the parser does not check whether a tensor/component pair makes sense, for example W with XY. The formatters don't check that either, and ruling it out here would make parsing stricter than formatting. The doc comment states both points.

Some examples. Today, GetDisplayString for Z, XY, Mag gives "|Zxy|", and nothing maps that string back. With the parser, "|Zxy|" gives Z, XY, Mag. "ϕ(Zxy)" from GetTechString and "φ(Zxy)" from GetDisplayString both give Z, XY, Phs. "Re(Wdet)", which is what GetDisplayString produces for the tipper's real part because only Mag and Phs get fixed labels, gives W, Eff, Re. "TIP.PHS" gives W, Eff, Phs. "|Wdet|", which is what GetTechString produces for the same tipper magnitude that GetDisplayString calls "TIP.MAG", also gives W, Eff, Mag. So both labels for that curve lead back to one accessor.

Malformed input fails predictably. "|Z|" has a one-character inner part and throws. "(Zxy)" has its parenthesis at position zero and throws. "Re()" has an empty inner part and throws. "Zxy" has neither bars nor parentheses and throws. "|Qxy|" gets through the structural checks but fails in the tensor parser. "Re(Zxz)" fails in the complex parser. Every failure is an ArgumentException or, for a null label, ArgumentNullException, which derives from it. A caller needs only one catch.

I won't try to handle nested or decorated text such as "Re(Re(Zxy))" or "|Zxy| [Ohm·m]". The first gives the inner part "Re(Zxy)", which fails because "R" is not a tensor letter. The second does not end with a bar and fails as well. Accepting either would mean guessing at formats this class doesn't produce.

No existing member changes its signature or behaviour. The parsers are new static methods, not extension methods, because they take a string and return an accessor. Making them extensions on string would push them into the IntelliSense of every string in the project. Callers of GetDisplayString, GetTechString and the ToShortString overloads get the same strings and the same exceptions as before. The only change inside the formatters is that four literals now come from constants with identical values. The comment on the complex ToShortString, which says Eff is spelled "DET" and shows as "det", stays true.

A test should pin down the round trip. For each tensor Z, W, M, T, each component XX, XY, YX, YY, ZX, ZY, Eff and each real part Mag, Phs, Re, Im, parsing GetTechString's output should return those same three accessors. Parsing GetDisplayString's output should do the same, including the two tipper labels. Each short-name parser should invert its ToShortString for all values, in both upper and lower case. The malformed cases above should each throw ArgumentException, and a label with spaces around it, such as "  |Zxy|  ", should still parse.

One thing to check at the call sites: the parser returns a new CurveAccessor built from the static tensor, complex and real instances. Any code that compares CurveAccessor instances by reference rather than by their three parts would treat the parsed accessor as different from an existing one. Within this file every comparison is made on the static part instances, and those are exactly what the parser returns, so the predicates here (AcceptsRho, AcceptsNorm, LogarithmicDistribution) work on a parsed accessor just as they do on the original.

@@ -9,6 +9,12 @@
     /// </summary>
     public static class CurveAccessorExtensions
     {
+        // Shared by the formatters and by ParseCurveAccessor so the two directions cannot drift apart.
+        const string TipMagLabel = "TIP.MAG";
+        const string TipPhsLabel = "TIP.PHS";
+        const string DisplayPhaseSymbol = "φ";
+        const string TechPhaseSymbol = "ϕ";
+
         public static bool HasRealCurve(this CurveAccessor acc, DataCurve curve)
         {
             var tensorCurve = acc.TensorAccessor.Get(curve);
@@ -187,9 +193,9 @@
             if (acc.TensorAccessor == TensorCurveAccessor.W && acc.ComplexAccessor == ComplexCurveAccessor.Eff)
             {
                 if (acc.RealAccessor == RealCurveAccessor.Mag)
-                    return "TIP.MAG";
+                    return TipMagLabel;
                 if (acc.RealAccessor == RealCurveAccessor.Phs)
-                    return "TIP.PHS";
+                    return TipPhsLabel;
             }
 
             // Tensor letter stays upper case and the component is lowered, e.g. Z, XY, Mag gives
@@ -200,7 +206,7 @@
             if (acc.RealAccessor == RealCurveAccessor.Mag)
                 return "|" + m + i + "|";
             if (acc.RealAccessor == RealCurveAccessor.Phs)
-                return "φ(" + m + i + ")";
+                return DisplayPhaseSymbol + "(" + m + i + ")";
             if (acc.RealAccessor == RealCurveAccessor.Re)
                 return "Re(" + m + i + ")";
             if (acc.RealAccessor == RealCurveAccessor.Im)
@@ -221,7 +227,7 @@
             if (acc.RealAccessor == RealCurveAccessor.Mag)
                 return "|" + m + i + "|";
             if (acc.RealAccessor == RealCurveAccessor.Phs)
-                return "ϕ(" + m + i + ")";
+                return TechPhaseSymbol + "(" + m + i + ")";
             if (acc.RealAccessor == RealCurveAccessor.Re)
                 return "Re(" + m + i + ")";
             if (acc.RealAccessor == RealCurveAccessor.Im)
@@ -229,6 +235,57 @@
 
             throw new ArgumentException("GetFullString");
         }
+
+        /// <summary>
+        /// Reverses GetTechString and GetDisplayString: accepts "|Zxy|", "ϕ(Zxy)", "φ(Zxy)", "Re(Wdet)",
+        /// "Im(Zxx)", "TIP.MAG" and "TIP.PHS". Letter case and surrounding spaces are ignored, and the
+        /// prefix before the parenthesis may also be any real short name such as "MAG". The
+        /// tensor/component combination is not checked, just as the formatters do not check it.
+        /// Anything else throws ArgumentException.
+        /// </summary>
+        public static CurveAccessor ParseCurveAccessor(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            var s = text.Trim();
+
+            if (string.Equals(s, TipMagLabel, StringComparison.OrdinalIgnoreCase))
+                return new CurveAccessor(TensorCurveAccessor.W, ComplexCurveAccessor.Eff, RealCurveAccessor.Mag);
+            if (string.Equals(s, TipPhsLabel, StringComparison.OrdinalIgnoreCase))
+                return new CurveAccessor(TensorCurveAccessor.W, ComplexCurveAccessor.Eff, RealCurveAccessor.Phs);
+
+            RealCurveAccessor real;
+            string inner;
+            if (s.Length > 2 && s.StartsWith("|", StringComparison.Ordinal) && s.EndsWith("|", StringComparison.Ordinal))
+            {
+                real = RealCurveAccessor.Mag;
+                inner = s.Substring(1, s.Length - 2);
+            }
+            else
+            {
+                var open = s.IndexOf('(');
+                if (open <= 0 || !s.EndsWith(")", StringComparison.Ordinal))
+                    throw new ArgumentException("ParseCurveAccessor");
+
+                var prefix = s.Substring(0, open);
+                inner = s.Substring(open + 1, s.Length - open - 2);
+
+                if (prefix == DisplayPhaseSymbol || prefix == TechPhaseSymbol)
+                    real = RealCurveAccessor.Phs;
+                else
+                    real = ParseRealAccessor(prefix);
+            }
+
+            if (inner.Length < 2)
+                throw new ArgumentException("ParseCurveAccessor");
+
+            var tensor = ParseTensorAccessor(inner.Substring(0, 1));
+            var complex = ParseComplexAccessor(inner.Substring(1));
+
+            return new CurveAccessor(tensor, complex, real);
+        }
+
         public static string GetTechString(this CurveAccesseur acc)
         {
             var m = acc.TensorAccessor.ToShortString();
@@ -249,6 +306,23 @@
                 return "IM";
 
             throw new ArgumentException("GetRealRepresentaion");
+        }
+
+        /// <summary>
+        /// Inverse of ToShortString for real accessors, ignoring letter case.
+        /// </summary>
+        public static RealCurveAccessor ParseRealAccessor(string text)
+        {
+            if (string.Equals(text, "MAG", StringComparison.OrdinalIgnoreCase))
+                return RealCurveAccessor.Mag;
+            if (string.Equals(text, "PHS", StringComparison.OrdinalIgnoreCase))
+                return RealCurveAccessor.Phs;
+            if (string.Equals(text, "RE", StringComparison.OrdinalIgnoreCase))
+                return RealCurveAccessor.Re;
+            if (string.Equals(text, "IM", StringComparison.OrdinalIgnoreCase))
+                return RealCurveAccessor.Im;
+
+            throw new ArgumentException("ParseRealAccessor");
         }
 
         /// <summary>
@@ -273,6 +347,31 @@
 
             throw new ArgumentException("GetComplexRepresentation");
         }
+
+        /// <summary>
+        /// Inverse of ToShortString for complex accessors, ignoring letter case, so the lowered
+        /// component of a composed label ("xy", "det") is read as well.
+        /// </summary>
+        public static ComplexCurveAccessor ParseComplexAccessor(string text)
+        {
+            if (string.Equals(text, "XX", StringComparison.OrdinalIgnoreCase))
+                return ComplexCurveAccessor.XX;
+            if (string.Equals(text, "XY", StringComparison.OrdinalIgnoreCase))
+                return ComplexCurveAccessor.XY;
+            if (string.Equals(text, "YX", StringComparison.OrdinalIgnoreCase))
+                return ComplexCurveAccessor.YX;
+            if (string.Equals(text, "YY", StringComparison.OrdinalIgnoreCase))
+                return ComplexCurveAccessor.YY;
+            if (string.Equals(text, "ZX", StringComparison.OrdinalIgnoreCase))
+                return ComplexCurveAccessor.ZX;
+            if (string.Equals(text, "ZY", StringComparison.OrdinalIgnoreCase))
+                return ComplexCurveAccessor.ZY;
+            if (string.Equals(text, "DET", StringComparison.OrdinalIgnoreCase))
+                return ComplexCurveAccessor.Eff;
+
+            throw new ArgumentException("ParseComplexAccessor");
+        }
+
         public static string ToShortString(this TensorCurveAccessor acc)
         {
             if (acc == TensorCurveAccessor.Z)
@@ -286,5 +385,22 @@
 
             throw new ArgumentException("GetTensorRepresentation");
         }
+
+        /// <summary>
+        /// Inverse of ToShortString for tensor accessors, ignoring letter case.
+        /// </summary>
+        public static TensorCurveAccessor ParseTensorAccessor(string text)
+        {
+            if (string.Equals(text, "Z", StringComparison.OrdinalIgnoreCase))
+                return TensorCurveAccessor.Z;
+            if (string.Equals(text, "W", StringComparison.OrdinalIgnoreCase))
+                return TensorCurveAccessor.W;
+            if (string.Equals(text, "M", StringComparison.OrdinalIgnoreCase))
+                return TensorCurveAccessor.M;
+            if (string.Equals(text, "T", StringComparison.OrdinalIgnoreCase))
+                return TensorCurveAccessor.T;
+
+            throw new ArgumentException("ParseTensorAccessor");
+        }
     }
 }
